The I750 test for the motor calculation flags says that V/f modes 2 and 6 behave alike, but it only ever sets mode 6. It also checks each control mode with just one initialization use case. A strategy that mishandles mode 2, or mixes the mode's flags up with the use case's, would still pass. Cover modes 1, 2, 4 and 6 with all three use cases, and make the description say exactly what a motion pack gets.

The test comment states two rules. The control mode in 0x2C00 picks the calculation flags, and the use case picks the master type and speed preset flags. The assertions sample these rules along a diagonal: vector mode with `MotionpackInit`, mode 6 with `ServoDriveInit`, mode 4 with `AssignMotor`. Mode 2 appears in the comment only. Every mode comes with exactly one use case, so nothing shows that the two inputs act separately.

Take a strategy that recognises only 6 as a V/f mode. With 2 in 0x2C00 and `ServoDriveInit` it would leave out the four `F0nCalculation_CommonOnly_*` flags, and the present test stays green because it never writes 2. With the new assertions, mode 2 has to give `Common`, those four flags, `InitializeMasterType` and both compaction flags, so the omission fails. Likewise, a strategy that adds `CompactSpeedPresetsOnAxisResolutionExtensionInit` only in V/f modes passes now, but fails once mode 1 with `ServoDriveInit` expects that flag as well.

I want the full grid of four modes and three use cases. Spelling out every flag in each of the twelve expectations would bury the point, so I name the groups next to `Common`: `CommonOnly` for the V/f calculations, `Motionpack` for the master type plus first-init compaction, and `ServoDrive` for that plus the axis resolution compaction. Each expectation then reads as mode part plus use case part, which is the rule itself. The groups stay literal flag lists in the test, so they borrow nothing from the strategy being checked.

A theory with one row per combination is the obvious alternative, and it would name the failing row. However, the first assertion reads the control mode before the test writes anything to the device, and the comment ties that result to vector mode 1. Separate cases writing to the same `I750` would make that starting value depend on run order. I keep one fact, leave that first assertion where it is, and put the other two mode 1 checks before the first write. Modes 2 and 6 share a loop because their expectations are meant to be identical. The price is that a failure inside the loop does not say which of the two modes was set, which I accept for two values.

The comment needs a correction too. Its wording that a motion pack adds only the first-initialization one can be read as excluding the master type, whereas the `MotionpackInit` assertion expects `InitializeMasterType`. I say so plainly, and add that assigning a motor brings none of these flags, as the mode 4 assertion already expects.

The combinations that are new here follow from the stated rule, not from an assertion that exists today. They probably hold, but the test still has to be run against the strategy. If one fails, either the strategy or the comment is wrong, and that is worth knowing. All three existing expectations survive with the same flag values.

@@ -23,25 +23,38 @@
 
         // The motor calculation flags follow the control mode (0x2C00): the V/f modes 2 and 6 add
         // the common-only f0n calculations, the vector mode 1 the Ini1101 one; a servo drive
-        // initialization adds the master type and both speed preset compactions, a motion pack
-        // only the first-initialization one.
+        // initialization adds the master type and both speed preset compactions, a motion pack the
+        // master type and only the first-initialization compaction, a motor assignment none of
+        // them. The control mode and the use case contribute independently of each other.
         [Fact]
         public void TheMotorCalculationFlagsFollowTheControlModeAndTheUseCase()
         {
             var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IMotorCommissioningWithCalculationExtension>(I750);
             const InitializationFlags Common = InitializationFlags.F0nCalculation_Common | InitializationFlags.F0nCalculation_Up_Down_Ini90xx | InitializationFlags.F0nCalculation_Init11272;
+            const InitializationFlags CommonOnly = InitializationFlags.F0nCalculation_CommonOnly_n_f_U_Calculation | InitializationFlags.F0nCalculation_CommonOnly_U_Calculation
+                | InitializationFlags.F0nCalculation_CommonOnly_UxF_Calculation | InitializationFlags.F0nCalculation_CommonOnly_Ini90xx;
+            const InitializationFlags Motionpack = InitializationFlags.InitializeMasterType | InitializationFlags.CompactSpeedPresetsOnFirstInit;
+            const InitializationFlags ServoDrive = Motionpack | InitializationFlags.CompactSpeedPresetsOnAxisResolutionExtensionInit;
 
             Assert.Equal(Common | InitializationFlags.F0nCalculation_Vector_Ini1101 | InitializationFlags.InitializeMasterType | InitializationFlags.CompactSpeedPresetsOnFirstInit,
                 extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.MotionpackInit));
 
-            StrategySystem.Write(I750, 0x2C00, (byte)6);
-            Assert.Equal(
-                Common | InitializationFlags.F0nCalculation_CommonOnly_n_f_U_Calculation | InitializationFlags.F0nCalculation_CommonOnly_U_Calculation
-                | InitializationFlags.F0nCalculation_CommonOnly_UxF_Calculation | InitializationFlags.F0nCalculation_CommonOnly_Ini90xx
-                | InitializationFlags.InitializeMasterType | InitializationFlags.CompactSpeedPresetsOnFirstInit | InitializationFlags.CompactSpeedPresetsOnAxisResolutionExtensionInit,
+            Assert.Equal(Common | InitializationFlags.F0nCalculation_Vector_Ini1101 | ServoDrive,
                 extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.ServoDriveInit));
+            Assert.Equal(Common | InitializationFlags.F0nCalculation_Vector_Ini1101,
+                extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.AssignMotor));
+
+            foreach (var vfMode in new byte[] { 2, 6 })
+            {
+                StrategySystem.Write(I750, 0x2C00, vfMode);
+                Assert.Equal(Common | CommonOnly | ServoDrive, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.ServoDriveInit));
+                Assert.Equal(Common | CommonOnly | Motionpack, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.MotionpackInit));
+                Assert.Equal(Common | CommonOnly, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.AssignMotor));
+            }
 
             StrategySystem.Write(I750, 0x2C00, (byte)4);
+            Assert.Equal(Common | ServoDrive, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.ServoDriveInit));
+            Assert.Equal(Common | Motionpack, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.MotionpackInit));
             Assert.Equal(Common, extension.GetInitializationFlags(I750, 0, ControllerInitializationUseCase.AssignMotor));
         }
     }
